The example always runs the configuration's first line item, so a configuration holding several lines cannot have any other line taken through to work orders. Let the user optionally name the line item id on the command line, keeping today's behaviour when none is given.

Right now Main accepts exactly one argument, the configuration XML path. Any other count prints the usage and returns 2. After loading the ConfigEntity it takes configEntity.LineItemIds.First() and indexes the entity with it. Everything downstream works from that one configLine: the stamped sales order lines, the SaveContext's LineItemId and SeriesId, and the NSConfiguration. So the only line a user can ever exercise is whichever id happens to come first. The comment says as much.

I want an optional second argument that names the line item id. Matching has to work whatever element type LineItemIds yields, so I compare Convert.ToString(id) with args[1] using ordinal string equality. Parsing the argument into some assumed id type would mean guessing that type. The simplest shape materialises the ids into a list and filters it only when a second argument is present. The existing First call then picks from that list. This keeps the one-argument path exactly as it is: First still throws InvalidOperationException when the configuration has no line items, and the corrected comment says so. I avoid calling First before filtering, because that would throw on an empty configuration even when the user named an id.

When a named id is absent, I treat it like bad usage: write a message to Console.Error and return 2, before anything is saved for the sales order. The required items have already been saved by then, as they are today before the configuration is read. The usage text and its comment change to show the optional argument, and the count check becomes "fewer than one or more than two".

Take a configuration with line ids 1 and 2. With args ["cfg.xml"], both the old and new code run line 1. With ["cfg.xml", "2"], the old code prints the usage and returns 2, while the new code runs line 2. With ["cfg.xml", "7"], the new code prints "line item 7 is not in cfg.xml" and returns 2. Tests should pin down these three cases, plus three arguments still giving the usage.

@@ -28,11 +28,11 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly one argument, the path of the configuration XML, is accepted; anything else
-            // prints the usage and exits with code 2.
-            if (args.Length != 1)
+            // The path of the configuration XML is required, optionally followed by the line item
+            // id to run; anything else prints the usage and exits with code 2.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: Renlerio.NetSuite.Example.exe <configuration.xml>");
+                Console.Error.WriteLine("usage: Renlerio.NetSuite.Example.exe <configuration.xml> [line-item-id]");
                 return 2;
             }
 
@@ -58,9 +58,21 @@
             }
 
             var configEntity = new ConfigEntity(File.ReadAllText(args[0]));
-            // Only the first line item id is used; First throws InvalidOperationException when the
-            // configuration has none.
-            var configLine = configEntity[configEntity.LineItemIds.First()];
+            // A second argument picks the line item id by its text; an id the configuration lacks
+            // prints an error and exits with code 2. Without it only the first line item id is
+            // used; First throws InvalidOperationException when the configuration has none.
+            var lineItemIds = configEntity.LineItemIds.ToList();
+            if (args.Length == 2)
+            {
+                lineItemIds = lineItemIds.Where(id => string.Equals(Convert.ToString(id), args[1], StringComparison.Ordinal)).ToList();
+                if (lineItemIds.Count == 0)
+                {
+                    Console.Error.WriteLine($"line item {args[1]} is not in {args[0]}");
+                    return 2;
+                }
+            }
+
+            var configLine = configEntity[lineItemIds.First()];
             var salesOrder = client.CreateRecord(NsRecordType.salesOrder);
             salesOrder.SetNsRecordRef(Globals.EntityProperty, new NsRecordRef(NsRecordType.customer, "C100"));
             salesOrder.SetNsRecordRef(Globals.LocationProperty, new NsRecordRef(NsRecordType.location, "L5"));
